A diagram's AutoVersion is only a stored string. Nothing counts it up, and nothing ties a new value to the diagram's Date, so each caller has to work out the next value and remember both updates. Let callers record a new revision in one step: AutoVersion moves on to its next number, Date takes the moment the caller supplies, and the new AutoVersion is handed back. Version stays untouched. Zero padding must survive, a blank AutoVersion starts at 1, text without a closing number gains ".1", and surrounding white space is dropped. Plain property use stays as it is.

AutoVersion has a name that promises something automatic, but the property only returns its field and assigns it. Its own comment says it is a plain string with no link to Version. The date field next to it is equally passive: it reads as DateTime.MinValue until somebody sets it. Whoever saves a revised diagram must parse the old text, produce the next value, assign it and then set the date as well. Missing either half leaves a diagram whose revision label and date disagree.

I want one method on this class, AdvanceRevision, that does both. It takes the date as an argument instead of reading the clock. That leaves the choice between local time and UTC, or between a full timestamp and a bare day, with the caller, and it makes the result fully predictable in a test. The date is stored exactly as supplied, so passing DateTime.MinValue makes the diagram look undated again; I see no reason to forbid that.

The obvious alternative is to make the AutoVersion setter, or the Version setter, do the counting. I reject it because the comment on AutoVersion states that setting one never changes the other, and code that loads a saved value through the property would then get a different value from the one it assigned. An on/off flag is no better: the class is marked Serializable, and a new instance field would become part of what is serialized. A method needs no additional state, so the stored shape stays the same.

The text format is the main decision. The value is free text, so I count only the run of digits at its end and keep whatever precedes it. Today an AutoVersion of "1.9" stays "1.9" until a caller assigns something else. With the new method it becomes "1.10", and Date becomes the supplied moment in the same call. A value of "rev-099" becomes "rev-100", and "007" becomes "008".

Parsing that run into an int and formatting it again would turn "007" into "8", and a long build stamp used as a version could overflow. Carrying through the characters avoids both problems: trailing nines turn to zeros, the first other digit goes up by one, and if every digit is a nine a leading "1" is put in front, so "99" gives "100". I compare against '0' to '9' directly instead of using char.IsDigit, because that also accepts digits from other scripts, for which this carry would be wrong.

Two kinds of input have no number to count. The string fields start as null, so the first revision of a fresh diagram has to work without preparation; null, empty and all-blank text therefore give "1". Text such as "beta" has no closing digits, and there I append ".1", which makes the following call produce "beta.2". I trim surrounding white space first, since otherwise "7 " would be treated as having no number and come out as "7 .1". Trimming happens only in this method, so plain assignment keeps its text as given.

I assign through the AutoVersion and Date properties and not the fields, because AutoVersion is virtual and a derived class that overrides it should see the change. The program shows a DiagramProperties instance as the selected object of a property grid, and that keeps working because the type is the same and a method is not a grid entry. The setter raises no notification, though, so a caller that advances the revision while the grid is open probably has to refresh it.

Tests should pin null to "1", "1.9" to "1.10", "007" to "008", "99" to "100", "beta" to "beta.1" and "7 " to "8". They should also check that the returned string equals AutoVersion afterwards, that Date equals the argument, and that Version keeps its earlier value. A digit run longer than a long can hold is worth one case too, since avoiding overflow is a reason for the character carry.

@@ -10,7 +10,8 @@
 namespace VeldaVel.UIControls.GraphingUI.DiagramProperties
 {
 	/// <summary>
-	/// Provides Diagram properties 
+	/// Provides Diagram properties. The properties are plain storage; AdvanceRevision records a
+	/// new revision of the diagram.
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(VeldaVel.Meta.Generated.DiagramPropertiesSort))]
@@ -39,7 +40,7 @@
 		public string version;
 		/// <summary>
 		/// This is a value type. An unset Date reads as DateTime.MinValue, never null, while the
-		/// string fields start as null.
+		/// string fields start as null. AdvanceRevision sets it together with the auto version.
 		/// </summary>
 		public DateTime date;
 		public string autoversion;
@@ -48,6 +49,50 @@
 		public string technique;
 		public string industrysector;
 
+		#region Revision
+
+		/// <summary>
+		/// Records a new revision: moves AutoVersion on to its next number and sets Date.
+		/// Version is left as it is.
+		/// </summary>
+		/// <param name="revisiondate">the date of the revision, stored as given</param>
+		/// <returns>the new AutoVersion</returns>
+		public virtual string AdvanceRevision(DateTime revisiondate)
+		{
+			AutoVersion = NextAutoVersion(AutoVersion);
+			Date = revisiondate;
+			return AutoVersion;
+		}
+
+		private static string NextAutoVersion(string current)
+		{
+			string text = current == null ? "" : current.Trim();
+			if (text.Length == 0)
+				return "1";
+
+			// Only the digits at the end count up, whatever stands before them is kept.
+			int start = text.Length;
+			while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+				start--;
+			if (start == text.Length)
+				return text + ".1";
+
+			// Carry by character, so that zero padding survives and long numbers cannot overflow.
+			string prefix = text.Substring(0, start);
+			char[] digits = text.Substring(start).ToCharArray();
+			int i = digits.Length - 1;
+			while (i >= 0 && digits[i] == '9')
+			{
+				digits[i] = '0';
+				i--;
+			}
+			if (i < 0)
+				return prefix + "1" + new string(digits);
+			digits[i]++;
+			return prefix + new string(digits);
+		}
+		#endregion
+
 		#region Properties
 
 		#region General properties
@@ -130,7 +175,7 @@
 		public virtual string AutoVersion
 		{
 			// AutoVersion is a plain string with no link to Version. Setting one never changes the
-			// other.
+			// other. AdvanceRevision counts AutoVersion up and leaves Version alone.
 			get { return autoversion; }
 			set { autoversion = value; }
 		}
